When the player steps onto the bomb point and then walks off again without planting, the mission stops guiding them. The objective marker on the bomb point vanishes for the rest of the approach, and the movement point tags get hidden once more in the very frame in which the player leaves. The "Move to the Bomb Point!" prompt can even appear with nothing marking that point.

Leaving without planting should bring back the bomb point marker, looking as it did before, along with the reachable point tags, as often as it happens. Planting itself must work as it does now.

The trouble sits in the part of UpdateImpl that handles the approach to the bomb point. When the state is None and the current point equals _bombPoint, the state becomes CanPlantBomb, the marker is taken out of MissionObjects and the plant icon message is shown. When the player later stands anywhere else, the only thing that happens is that the state goes back to None. One direction has side effects on the HUD, and the other direction undoes none of them.

The marker is therefore gone after the first visit. The one place in this stretch that creates it is guarded by _isFirstTagAdded, which is set to false right after the first use, so it never runs again. The player is back in the searching stage of the mission, yet the thing that tells them where to go is missing. Nothing in these lines limits how often the player can step on and off, so this is ordinary play and not a corner case.

The _tag field makes it slightly worse. After the removal it still refers to the marker that was taken down. If the player retreats to one front before the bomb point, the arrow check passes and HideArrow is called each frame on that old marker. Whatever that call does on a removed object, it cannot help the player.

There is also an ordering problem with the point tags. The block that calls HideAllTags while the state is CanPlantBomb comes before the block that notices the player has left. In the first frame at the new point the state is still CanPlantBomb, so the tags are hidden again, and only then does the state fall back to None. If the tags controller has just shown the tags for the new point, which is probably what it does on arrival, this wipes them.

Take a bomb point on front 5 and a player who comes through front 4. On front 4 the test 4 + 1 == 5 holds and the arrow is hidden. The player walks straight onto the bomb point: the state becomes CanPlantBomb and the marker is removed. Then they sidestep to another point on front 5. Today that frame hides the point tags, sets the state to None, and goes on to OnReachPlantFront because 5 == 5. The front message has not been shown yet, so the player is told to move to the bomb point while no marker stands on it.

With the new order the same sidestep first runs OnLeaveBombPoint. The state becomes None, a fresh marker is added, its arrow is hidden because it had been hidden on front 4, and the reachable tags are requested. HideAllTags is not reached, since the state is no longer CanPlantBomb. OnReachPlantFront then runs with _tag pointing at the live marker, so the pulse that probably accompanies its message lands on something the player can see.

The second example is a retreat from the bomb point to front 4. Today the arrow check is skipped in the first frame, because the state is still CanPlantBomb at that moment, and from the next frame on it acts on the removed marker. Afterwards the player gets a new marker in the first frame, and the check 4 + 1 == 5 hides its arrow in that same frame.

The smallest possible cure is to call SetTagToBombPoint in the leaving branch and stop there. That brings a marker back, but a brand-new one: the arrow could reappear on a point next to the player, and the pulse would be lost, because OnReachPlantFront returns early once its message was shown. I want the returned marker to look like the one that was taken down, so the look has to be remembered and reapplied when the marker is created.

For the pulse I need no extra state, since _plantFrontMessage.WasShown() already tells me whether the player has reached that front. For the arrow there is nothing comparable, so I keep one boolean, set where the arrow is hidden. Both are applied inside SetTagToBombPoint. On the very first call neither condition holds for a mission that has just begun, so the initial marker comes out exactly as it does today.

Another option is not to remove the marker at all and only hide it while the player stands on the point. I see no hide or show call for a mission marker in these lines beyond HideArrow, so that would rest on a guess about the HUD class. Removing and adding again uses calls that are already made here.

I gather the approach checks in one method, UpdateBombPointGuidance, because their order is half of the fault and is easier to keep right when it is read in one piece. Leaving and arriving are decided first, then the tags are hidden if the player is on the point, and only in the None state are the fronts compared. Front comparisons stay as they are: one front before hides the arrow, the same front leads to OnReachPlantFront. In every later state the method does nothing.

One small timing difference follows. On arrival the point tags are now hidden in the same frame, whereas at present the hiding starts one frame later because that check comes before the arrival check. I consider this harmless. The plant icon message keeps its single Show call on arrival, so how it behaves on a second visit does not change. World calls OnPlantBombButtonPressed on this objective, and that entry point keeps its signature and its behaviour.

What still has to be checked is ShowReacheableTags at the moment of leaving. By its name it shows the tags reachable from where the player is. If CurrentPlayerPoint already switches when a move begins, the tags might appear while the player is still running; I expect the controller to deal with that, but it deserves a look in the game. Setting _tag to null on arrival is safe for the arrow check, because that check needs the None state, and the way back to None always adds a marker first.

A test should drive the update with a controllable current point and pin down these things: one marker exists after stepping on and off, also after doing so twice; none exists while the player stands on the point; HideAllTags is not called in the leaving frame, and ShowReacheableTags is called once. It should also confirm that a returned marker pulses if the front message was shown before, has its arrow hidden if the player passed the front before the bomb point, and keeps its arrow if the player never did.

@@ -3,7 +3,8 @@
  * to a cover point before a second timer runs out, and then triggers the detonation and explosion
  * scene. A single BombState field carries the mission through these stages. UpdateImpl advances
  * the state each frame by comparing the player's current point and front with the two chosen
- * points. OnPlantBombButtonPressed and OnPlayerCutSceneCompleted advance it after player actions
+ * points, and puts the bomb point marker back if the player walks away without planting.
+ * OnPlantBombButtonPressed and OnPlayerCutSceneCompleted advance it after player actions
  * and cut scenes. OnWorldLoaded must run before the first update, because later steps read
  * _bombPoint and _detonatePoint.
  */
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Stages in the order the mission passes through them: None, then CanPlantBomb while standing
-	/// on the bomb point (it falls back to None if the player leaves), then PlantingBomb during the
+	/// on the bomb point (if the player leaves, it falls back to None and the bomb point is marked
+	/// again, as often as that happens), then PlantingBomb during the
 	/// plant cut scene, GoToCover while the cover timer runs, DetonatingBomb during the detonate
 	/// cut scene, and ShowExplosion until the final cut scene completes.
 	/// </summary>
@@ -43,7 +45,16 @@
 	/// OnCoverTimerEnded.
 	/// </summary>
 	ManualTimer _coverTimer;
+	/// <summary>
+	/// Marker of the point the player has to reach. It is null from the moment the player steps on
+	/// the bomb point until he steps off it again or the cover point is marked.
+	/// </summary>
 	HUD_MissionObjects.MissionTag _tag;
+	/// <summary>
+	/// Remembers that the bomb point marker has lost its arrow, so a marker that is put back later
+	/// comes without it too.
+	/// </summary>
+	bool _isBombTagArrowHidden = false;
 	/// <summary>
 	/// Last whole second shown by ShowCountdownMessage, so each countdown number is pushed to the
 	/// HUD only once.
@@ -154,42 +165,7 @@
 			_isFirstTagAdded = false;
 		}
 
-		// One front before the bomb point, the tag's arrow is hidden.
-		if (BombState.None == _bombState 
-			&& World.PlayerController.CurrentPlayerPoint.Front + 1 == _bombPoint.Front)
-		{
-			_tag.HideArrow();
-		}
-
-		if (_bombState == BombState.CanPlantBomb)
-		{
-			World.PlayerController.PointTagsController.HideAllTags();
-		}
-
-		if (BombState.None == _bombState 
-			&& World.PlayerController.CurrentPlayerPoint == _bombPoint)
-		{
-			_bombState = BombState.CanPlantBomb;
-
-			World.HUD.MissionObjects.Remove(_bombPoint.transform);
-			_plantIconMessage.Show();
-		}
-
-		// Runs after the block above, so a state set to CanPlantBomb this frame is not reverted;
-		// it falls back to None only once the player has stepped off the point.
-		if (_bombState == BombState.CanPlantBomb
-			 && World.PlayerController.CurrentPlayerPoint != _bombPoint)
-		{
-			_bombState = BombState.None;
-		}
-
-		// Can run again after stepping off the point, but OnReachPlantFront returns early once its
-		// message has been shown.
-		if (BombState.None == _bombState 
-			&& World.PlayerController.CurrentPlayerPoint.Front == _bombPoint.Front)
-		{
-			OnReachPlantFront();
-		}
+		UpdateBombPointGuidance();
 
 		if ((BombState.GoToCover == _bombState)
 			&& (_detonatePoint == World.PlayerController.CurrentPlayerPoint))
@@ -226,6 +202,45 @@
 		UpdateWarningMessages();
 	}
 
+	void UpdateBombPointGuidance()
+	{
+		var currentPoint = World.PlayerController.CurrentPlayerPoint;
+
+		// Stepping on or off the point is handled before the point tags are hidden below, so the
+		// tags are not hidden once more in the frame in which the player leaves.
+		if (BombState.CanPlantBomb == _bombState && currentPoint != _bombPoint)
+		{
+			OnLeaveBombPoint();
+		}
+		else if (BombState.None == _bombState && currentPoint == _bombPoint)
+		{
+			OnReachBombPoint();
+		}
+
+		if (BombState.CanPlantBomb == _bombState)
+		{
+			World.PlayerController.PointTagsController.HideAllTags();
+			return;
+		}
+
+		// From planting on, the bomb point is no longer the place to go to.
+		if (BombState.None != _bombState)
+			return;
+
+		if (currentPoint.Front + 1 == _bombPoint.Front)
+		{
+			// One front before the bomb point, the tag's arrow is hidden.
+			_tag.HideArrow();
+			_isBombTagArrowHidden = true;
+		}
+		else if (currentPoint.Front == _bombPoint.Front)
+		{
+			// Can run again after stepping off the point, but OnReachPlantFront returns early once
+			// its message has been shown.
+			OnReachPlantFront();
+		}
+	}
+
 	void OnReachPlantFront()
 	{
 		if (_plantFrontMessage.WasShown())
@@ -244,6 +259,25 @@
 		_lastFrontMessage.Show();
 		if (_tag != null)
 			_tag.SetPulse(true);
+	}
+
+	void OnReachBombPoint()
+	{
+		_bombState = BombState.CanPlantBomb;
+
+		// The player has arrived, so the marker is not needed unless he leaves again.
+		World.HUD.MissionObjects.Remove(_bombPoint.transform);
+		_tag = null;
+		_plantIconMessage.Show();
+	}
+
+	void OnLeaveBombPoint()
+	{
+		_bombState = BombState.None;
+
+		// Undoes what standing on the point has hidden: the marker and the point tags.
+		SetTagToBombPoint();
+		World.PlayerController.PointTagsController.ShowReacheableTags();
 	}
 
 	void UpdateWarningMessages()
@@ -344,6 +378,13 @@
 	void SetTagToBombPoint()
 	{
 		_tag = World.HUD.MissionObjects.Add(_bombPoint.transform);
+
+		// A marker that is put back after the player has left the point has to look like the one
+		// that was removed. Neither condition holds for the first marker of the mission.
+		if (_isBombTagArrowHidden)
+			_tag.HideArrow();
+		if (_plantFrontMessage.WasShown())
+			_tag.SetPulse(true);
 	}
 
 	void SetTagToCoverPoint()
